The chat tests barely cover messages after the first exchange. The check after a refused message would still pass if the follow-up never reached the server, and placeholder numbering stops at two people. Later messages should be pinned properly, so regressions there cannot slip through.

The end of the window chat test sends "Und die Miete?" after a refused message and then inspects only the last recorded request for the name. Just before that, `Assert.Single` establishes that one request exists. If the follow-up is silently dropped, `Last()` returns that same earlier request, and as long as its body is clean the check passes without having looked at the follow-up at all. The cause is that nothing ties the inspected request to the message just sent.

I read the record once, require two requests, and compare the last turn of the second with the exact question through `LastUserContent`. With a dropped follow-up the present check looks at request one and can pass; the new one stops at a count of one where two is expected. Asserting the count alone would prove that something arrived, but not which message, so I want both. The name check stays and now applies to a request known to be the right one. The question holds no personal detail, so it should arrive word for word.

The session merge has a similar gap: its cases end once two people are known. A longer chat soon brings a message that mentions the second person together with somebody new. Taken alone, such a text reads "Frau [Person 1] und Herr [Person 2]", and merging should turn it into "Frau [Person 2] und Herr [Person 3]". That input is useful because each number moves up by one and the first lands on a number the same text also uses, so replacing them one after the other could fold both people into one placeholder.

I continue with the dictionary the test already fills, since the state left by earlier messages is the very point. Besides the merged text I pin a session size of three, which catches a known person being entered twice, and the mapping back to the full sentence. Only expectations change here; I expect the chat and merge code to meet them as it stands, which a run still has to confirm.

@@ -146,9 +146,13 @@
         // The count is still one, so the second message never reached the server.
         Assert.Single(await Received());
         await (Task)MainWindowTests.Call(mw, "SendAiChatAsync", "Und die Miete?")!;
-        // Checks the newest request, the one for "Und die Miete?", so a refused message cannot
-        // reach the server later as part of the chat history.
-        Assert.DoesNotContain("Mustermann", (await Received()).Last().Body);
+        // The count and the last turn prove that the follow-up itself arrived; otherwise the name
+        // check below could pass on the first request.
+        var requests = await Received();
+        Assert.Equal(2, requests.Count);
+        Assert.Equal("Und die Miete?", LastUserContent(requests[1]));
+        // A refused message must not reach the server later as part of the chat history.
+        Assert.DoesNotContain("Mustermann", requests[1].Body);
         MainWindowTests.Close(mw);
     });
 
@@ -343,6 +347,15 @@
         Assert.Equal("Frau Erika Musterfrau und Herr Max Mustermann", Pseudonymizer.Deanonymize(merged, session));
         // Restoring only what one request carried leaves other placeholders alone.
         Assert.Equal("[Person 2] / Max Mustermann", Pseudonymizer.Deanonymize("[Person 2] / [Person 1]", session, new[] { "[Person 1]" }));
+        // A third message names the known second person and someone new, again numbered from one.
+        // Both numbers move up by one, onto numbers that the same text or the session already uses.
+        var third = Pseudonymizer.Pseudonymize("Frau Erika Musterfrau und Herr Jonas Beispiel");
+        Assert.Equal("Frau [Person 1] und Herr [Person 2]", third.Text);
+        var followUp = Pseudonymizer.MergeIntoSession(session, third.PlaceholderToOriginal, third.Text);
+        Assert.Equal("Frau [Person 2] und Herr [Person 3]", followUp);
+        // Only the new person joins the session.
+        Assert.Equal(3, session.Count);
+        Assert.Equal("Frau Erika Musterfrau und Herr Jonas Beispiel", Pseudonymizer.Deanonymize(followUp, session));
     }
 
     [Fact]
